When a contact in the phone's address book has more than one address (home and work, for example), tapping it always geocodes the first address that has both a street and a city. The user has no way to use the other address, and nothing shows which one was taken. When a contact has several usable addresses, the user should be asked which one to use before the lookup starts. Contacts with a single usable address should keep working as they do now, with no extra step. Cancelling the choice should leave the route location unchanged.

Today `OnListItemClick` takes the tapped contact from `contacts` by position and checks that it has at least one address. It then calls `Enumerable.First` with a predicate that requires a non-blank `StreetAddress` and a non-blank `City`. The empty catch turns the no-match exception into a null `address`, which leads to the "geen geldig adres" alert. Otherwise the street and city are joined into a query and passed to `context.SearchAddress`. The choice of address therefore depends only on the order in which the contacts library returns the addresses. Any later usable address can never be reached from this screen.

The fragment's whole job is to turn a contact's address into coordinates for a route location. Silently picking one address out of several is a real gap in that job. For example, take a contact with "Markt 1" in "Utrecht" and "Stationsplein 5" in "Amersfoort". A tap today always searches "Markt 1 Utrecht". If the user meant the second address, they have to go back and type it by hand. After the change, the same tap opens a dialog with the two items "Markt 1 Utrecht" and "Stationsplein 5 Amersfoort". Choosing the second one searches that text and stores it in `location.Address`, because `SearchAddress` already writes the query text and not the geocoder's text.

I stop using `First` and the empty catch. Instead I collect every usable address, apply the same street-and-city rule, and turn each one straight into its query string. I also apply `Distinct` to those strings. A contact can have the same address stored twice, for example once as home and once as other, and a dialog offering two identical lines would be a pointless step. With the strings in hand, the decision is a simple count. Zero gives the existing alert with the same text and the same neutral OK button. One is searched at once, exactly as today. More than one opens the chooser.

The street-and-city rule and the query format get small private helpers in the adapter. Both the filtering and the chooser's item text need the query format, and the old inline `String.Format` would otherwise be written twice. The example comment about "Markt 1" and "Utrecht" moves onto the format helper, so it stays next to the code it describes. The comment about `First` throwing goes away with the try/catch, because it would no longer be true.

For the chooser I considered the `Alert.Create` wrapper the file uses everywhere else. From its calls here it only offers positive, negative and neutral buttons with a message. It probably has no way to show a list of items, and I should not change it from this file. So I use `AlertDialog.Builder` from `Android.App`, which the file already imports. `SetItems` takes a string array and a handler with `DialogClickEventArgs` from `Android.Content`, also imported already. The title is Dutch, like the other texts in this file. The negative button uses the platform's cancel string, because the app's `no` string would read oddly under a list of addresses. Its handler does nothing, so cancelling just closes the dialog and `location` is not touched.

The item handler reads `items[e.Which]` and calls `context.SearchAddress` with that text. That path is unchanged. It shows the wait hud, geocodes, writes the first result into `location`, and pops "address_select" through `activityRoutes`. The retry alert also works as it does now, because it calls `SearchAddress` again with the same string, which is the chosen item.

Threading needs no extra care. `OnListItemClick` runs from the list view's `ItemClick` event on the UI thread, so building and showing the dialog there is safe. The dialog's click handlers also run on the UI thread, which is where `SearchAddress` expects to start, since it calls `Hud.ShowPleaseWait` before the async search.

Edge cases. A contact with no addresses at all is still ignored without a message, because the outer `Enumerable.Count(c.Addresses) > 0` check stays. A contact with addresses where none has both parts still gets the alert, now reached through an empty query list rather than a caught exception. Take one usable address and one with a blank city, say "Markt 1"/"Utrecht" and "Dorpsstraat 3"/"". Today that searches "Markt 1 Utrecht" directly. After the change it does the same, because only one query survives the filter. Two entries that are both "Markt 1"/"Utrecht" become one query after `Distinct`, so that case also searches at once. Whitespace differences such as "Markt 1 " versus "Markt 1" would still show as two items. I leave that alone, because trimming the query would change the text stored in `location.Address` for every existing use.

The order of the chooser items follows the contact's own address order, filtered. So the item listed first is the address that would have been chosen automatically before. A user who just taps the top entry gets the old behaviour.

The debug log line after the selection still reports `address_count` from `c.Addresses`. That stays accurate, because it counts all addresses and not only the usable ones. I leave it as it is, since changing log output is not part of this task.

Nothing outside the adapter changes. The constructor that `AddressSelect` calls with `this.location` keeps its signature, and the fragment tag "contact_address_select" used there is untouched. So is the "address_select" tag that is popped afterwards. The header comment at the top of the file describes what a tap does, so I extend it to mention that a contact with more than one usable address first asks the user to pick one.

A test should pin down four cases. A contact with one usable address leads straight to a search with "street city" and shows no dialog. A contact with two different usable addresses shows a dialog whose items are the two queries in contact order, and picking the second searches exactly that text. A contact with duplicate usable addresses is searched without a dialog. A contact with only incomplete addresses still gets the existing alert, and cancelling the chooser leaves `location.Address`, `Latitude` and `Longitude` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a phone contact and turns its address into coordinates for a route location.
  * The adapter reads the address book on a background task, sorts the contacts by last name and
- * hands the list over on the UI thread. A tap builds a "street city" query from the contact.
+ * hands the list over on the UI thread. A tap builds a "street city" query from the contact;
+ * when the contact has more than one usable address, the user first picks one from a dialog,
+ * and cancelling that dialog leaves the location untouched.
  * SearchAddress geocodes that query, writes the first result into the Location given to the
  * constructor, and pops the "address_select" fragment through the hosting Routes activity.
  * Failures show alerts, and the retry option repeats the same search.
@@ -240,6 +242,22 @@
                 return view;
             }
 
+            /// <summary>
+            /// Only addresses with both a non-blank street and city can be searched.
+            /// </summary>
+            private static bool IsUsable(Xamarin.Contacts.Address address)
+            {
+                return !String.IsNullOrWhiteSpace(address.StreetAddress) && !String.IsNullOrWhiteSpace(address.City);
+            }
+
+            /// <summary>
+            /// For example, street "Markt 1" and city "Utrecht" give the query "Markt 1 Utrecht".
+            /// </summary>
+            private static string BuildQuery(Xamarin.Contacts.Address address)
+            {
+                return String.Format("{0} {1}", address.StreetAddress, address.City);
+            }
+
             //Event Handlers
             public void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
             {
@@ -250,26 +268,41 @@
                 // A contact with no addresses at all is ignored without any message.
                 if(Enumerable.Count(c.Addresses) > 0)
                 {
-                    Xamarin.Contacts.Address address = null;
-
-                    try
-                    {
-                        // First throws when no address has both a non-blank street and city. The
-                        // empty catch turns that into the null case handled below.
-                        address = Enumerable.First(c.Addresses, a => !String.IsNullOrWhiteSpace(a.StreetAddress) && !String.IsNullOrWhiteSpace(a.City));
-                    }
-                    catch { }
-                    
-                    if(address == null)
+                    // One query per usable address, in the contact's own order. Identical queries
+                    // are merged so the user is never asked to choose between the same address.
+                    List<string> queries = Enumerable.ToList(Enumerable.Distinct(Enumerable.Select(Enumerable.Where(c.Addresses, a => IsUsable(a)), a => BuildQuery(a))));
+
+                    if(queries.Count == 0)
                     {
                         Alert.Create(context.Activity, null, "Dit contact heeft geen geldig adres geconfigueerd. Straat en plaatsnaam zijn vereist.").NeutralButton(Resource.String.ok).Show();
                         return;
                     }
 
-                    // For example, street "Markt 1" and city "Utrecht" give the query "Markt 1
-                    // Utrecht".
-                    context.SearchAddress(String.Format("{0} {1}",address.StreetAddress, address.City));
+                    // A single usable address is searched at once; with more the user picks one.
+                    if(queries.Count == 1)
+                    {
+                        context.SearchAddress(queries[0]);
+                    }
+                    else
+                    {
+                        ShowAddressChooser(queries);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Lets the user pick which of the contact's addresses to search. The items are the
+            /// queries themselves; cancelling closes the dialog and leaves the location as it is.
+            /// </summary>
+            private void ShowAddressChooser(List<string> queries)
+            {
+                string[] items = queries.ToArray();
+
+                new AlertDialog.Builder(context.Activity)
+                    .SetTitle("Kies een adres")
+                    .SetItems(items, (s, e) => { context.SearchAddress(items[e.Which]); })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                    .Show();
             }
         }
     }
